All four ant waves break loose in the same frame once the hero reaches the meeting point, and a level designer cannot soften that. Let the designer space the wave starts a chosen number of seconds apart, with levels that set nothing playing as today.

MainScenario waits until the hero comes within range of MeetingPoint and then calls StartCoroutine on AntWave, AntWave2, AntWave3, AntWave4 and Creep1 in a row. No yield sits between those calls, so every wave begins in one frame together with the Ents. The level is tuned through public fields such as the CrSpawn nodes, but none of them affects this timing, so the only way to ease the opening rush is to rewrite the script.

I add a public float, antWaveDelay, next to those nodes. It is probably filled in from the Unity inspector as they are, and it defaults to zero. Putting waits straight into MainScenario between the calls is the obvious alternative, but it would hold back Creep1 behind the last wave, or force me to move that call ahead of the waves and change the spawn order. Instead a small coroutine, DelayWave, takes a wave and its own delay, waits, and then runs it. MainScenario still issues all five starts at once and in the same order.

With antWaveDelay at 0, the waves start at 0, 0, 0 and 0 seconds after the trigger, which is what happens now. With 5, they start today at those same four zeros because nothing reads such a value, and afterwards at 0, 5, 10 and 15 seconds, while the Ents still come at 0. DelayWave skips the wait entirely when the delay is not positive, because even a zero-second WaitForSeconds gives up the current frame; a negative value therefore behaves like zero.

The remark that the four waves run side by side no longer holds for a long delay, so it now says they run independently; the total of 16 ants stands. A test should pin down the single-frame start at zero and the even spacing at a positive value. How a late wave interacts with the win outro still has to be checked before a level uses a large delay.

@@ -364,6 +364,11 @@
 
 	public Node CrSpawn6;
 
+	/// <summary>
+	/// Seconds between the starts of successive ant waves. At 0 all four start together.
+	/// </summary>
+	public float antWaveDelay;
+
 	public AudioClip helloSound;
 
 	/// <summary>
@@ -389,13 +394,23 @@
 		The.ui.SetCinematicMode(false);
 		The.ui.SetGoal("tut_step_07R_goa_02");
 		// Nothing attacks until the hero reaches MeetingPoint. The waves and the Ents all start in
-		// the same frame after that.
+		// the same frame after that, unless antWaveDelay holds back the later waves.
 		yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint, 3f));
 		StartCoroutine(AntWave());
-		StartCoroutine(AntWave2());
-		StartCoroutine(AntWave3());
-		StartCoroutine(AntWave4());
+		StartCoroutine(DelayWave(AntWave2(), antWaveDelay));
+		StartCoroutine(DelayWave(AntWave3(), antWaveDelay * 2f));
+		StartCoroutine(DelayWave(AntWave4(), antWaveDelay * 3f));
 		StartCoroutine(Creep1());
+	}
+
+	private IEnumerator DelayWave(IEnumerator wave, float delay)
+	{
+		// Even a zero wait would give up the current frame, so it is skipped.
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		yield return StartCoroutine(wave);
 	}
 
 	/// <summary>
@@ -600,7 +615,7 @@
 
 	/// <summary>
 	/// Same four-ant sequence as AntWave, from SpawnPoint4 and checked at Antpoint4. The four waves
-	/// run side by side, so up to 16 ants come in total.
+	/// run independently, so up to 16 ants come in total.
 	/// </summary>
 	private IEnumerator AntWave4()
 	{
